A device can switch to another state, but it forgets where it came from. Code that temporarily moves a device into a side state, such as the internal accounts, has no way to send it back to whatever state it was in before. Each caller has to track that itself or guess. The device should remember the state it just left and be able to return to it in one step.

Today `SetState` simply overwrites `_State`. It notifies nobody and keeps no trace of the state it replaced. `GetState` only reports the current one. The state objects are created once per device in the constructor and handed out through the Get properties, so going "back" only needs the reference to the right instance. No copy or rebuild is involved. The form already pushes a device straight into `GetInterneKonten` through `SetState`, probably from whatever screen the device was on. Getting it back means knowing that previous instance, and the device is the natural owner of that knowledge because every switch passes through it.

I want one remembered slot, `_PreviousState`, next to `_State`. `SetState` fills it with the outgoing state, but only when the incoming state is a different reference. If I recorded unconditionally, setting the same state twice would make the current state its own predecessor, and restoring would silently do nothing. `RestorePreviousState` puts the remembered state back and clears the slot. It returns true if it did something and false if there was nothing to go back to. `GetPreviousState` mirrors `GetState` so a caller can look before restoring.

A full history stack is the obvious alternative. I avoid it because the states form a menu-driven flow and mostly call each other directly. A stack would grow without bound whenever states switch forward in a loop. A single step back covers the detour case without that risk.

Clearing the slot on restore, rather than swapping the two states, keeps a second restore from bouncing back into the side state. Edge cases follow from this. Right after construction `_PreviousState` is null, so `RestorePreviousState` returns false and the device stays in `_PowerOnState`. `SetState(null)` still behaves as before, and the state it replaced is remembered, so a restore recovers from it. A restore never writes null into `_State`, because it refuses when the slot is empty. Restoring does not notify either state, which matches how `SetState` behaves. Nothing existing changes for callers: `SetState`, `GetState` and the forwarding methods keep their signatures and results.

For example, say a device is in the `GetDboxFunktionen` instance and the form calls `SetState(om.GetInterneKonten)`. Today `_State` becomes the internal-accounts instance and the functions instance is no longer referenced by `_State`. With the new lines, `_PreviousState` holds the functions instance. `RestorePreviousState()` returns true with `_State` back on it, and a second call returns false with nothing changed. A second example: calling `SetState(om.GetInterneKonten)` twice in a row leaves `_PreviousState` on the functions instance rather than on internal accounts.

A test should pin these points: restore on a fresh device is false, repeated identical `SetState` calls do not overwrite the remembered state, and restore clears the slot so it only works once.

@@ -80,6 +80,11 @@
         /// objects not held in the fields above.
         /// </summary>
         private IGalvoniaState _State;
+        /// <summary>
+        /// The state that was current before the last SetState call that changed the state; null
+        /// after construction and after RestorePreviousState.
+        /// </summary>
+        private IGalvoniaState _PreviousState;
         private frmOM _frmOM;
         #endregion privatevariables
         #region konstruktoren
@@ -147,11 +152,39 @@
             _State.PowerOff(this);
         }
         /// <summary>
+        /// Returns the state that was current before the last state change, or null if there is
+        /// none to go back to.
+        /// </summary>
+        public IGalvoniaState GetPreviousState()
+        {
+            return _PreviousState;
+        }
+        /// <summary>
+        /// Switches back to the state that was current before the last state change, without
+        /// notifying either state. Returns false and leaves the state unchanged if nothing is
+        /// remembered; a successful restore clears the remembered state.
+        /// </summary>
+        public bool RestorePreviousState()
+        {
+            if (_PreviousState == null)
+            {
+                return false;
+            }
+            _State = _PreviousState;
+            _PreviousState = null;
+            return true;
+        }
+        /// <summary>
         /// Replaces the current state without notifying the old or new state; it also accepts null,
-        /// after which every forwarded call throws NullReferenceException.
+        /// after which every forwarded call throws NullReferenceException. When the new state is a
+        /// different object, the old one is remembered for RestorePreviousState.
         /// </summary>
         public void SetState(IGalvoniaState state)
         {
+            if (state != _State)
+            {
+                _PreviousState = _State;
+            }
             _State = state;            
         }
         public IGalvoniaState GetState()
